On the octroi zone page, the selected-record button can reload the grid on the wrong page, or fail outright, when the number of matching records has changed since the user last paged. Growth that fills the last page sends the user back one page, and a larger drop leaves the grid asking for a page that no longer exists. The page navigators can fail the same way. The user should stay on the current page while it still has rows and otherwise land on the last page that does. The remembered page should always match the page shown.

The selected-record handler runs the search again and then has to decide which page of the grid to show. It takes the saved page index and the new row count and compares them with figures stored at the last navigation: the page count, and Session["Pages"], which is the page count multiplied by the rows on the page then displayed. Those figures describe the old result, while the grid is about to be bound to a new one, and that mismatch is the cause of the trouble.

The product itself is a weak measure. With more than one page, it equals the true number of rows only when the displayed page was full. With a page size of 10 and 25 rows, the last of three pages holds 5 rows, so Pages is 3 times 5, or 15, a number that says nothing useful about 25 rows. The handler still treats equality with it as proof that the last page is intact.

Take that user on page index 2 with 25 rows, and let five matching records appear, so the new query gives 30. The count is not below 10, and the saved index 2 is not below the old last index 2, so the code reaches the final branch. There 30 % 10 is 0 and 30 differs from 15, so the index becomes 1. Page index 2 now holds ten rows, yet the user is moved off it.

Shrinking is worse. From the same starting point, suppose the query now gives 11 rows. The remainder is 1, so the saved index 2 is kept, but 11 rows make only two pages, and a paged DataGrid throws an HttpException when its CurrentPageIndex is not below its page count. With exactly 10 rows the remainder is 0 and the index steps back to 1, which is also out of range because only page 0 exists. Stepping back one page can only ever correct a loss of one page.

The middle branch has the same hole. A user on index 1 of three pages satisfies PageIndex < PgCount, so index 1 is kept whatever the new count is, provided it is at least one page size. If the new query gives 10 rows, that page is gone too. So patching the equality test alone would fix only one of the paths; the decision has to rest on the fresh row count throughout.

What I want is simple to state: the last page that has rows is (rowCount - 1) / PageSize in integer division, and the page to show is the smaller of that and the wanted page. For 30 rows the last index is 2, so index 2 stays. For 25 rows it is also 2. For 20 rows it is 1, for 11 rows it is 1, and for 10 rows it is 0. One rule covers growth, shrinkage and whole pages without separate branches.

I put the rule in a small private method, GetValidPageIndex, because Search needs it as well. Search binds with whatever CurrentPageIndex the caller has set, and the navigators set it from the command argument before the query runs. If that argument is 2 and the query now gives 12 rows, binding fails just as it does in the selected-record handler. With the rule applied just before DataBind, the grid shows index 1, and since the navigators save their index after the search, they should store the page actually shown. I reword their comment so it says so.

Two cases have no meaningful division. When the grid does not page, everything is on page 0, and when there are no rows there is only page 0 as well, so both return 0 before the arithmetic. I read AllowPaging and PageSize from the grid rather than Session["RowCount"], because the grid's own setting is what decides how many pages it builds. If the session value changes while the page is open, a calculation based on it could disagree with the grid.

I also considered keeping the stored figures and calculating them better, for instance by saving the real row count instead of the product. That would still compare an old result with a new one, when the new count alone answers the question. Binding first and correcting afterwards does not work either, since the failure happens during DataBind. The count has to be turned into a valid index before the grid is bound.

The saved index needs care too. When the count falls below one page, the handler shows page 0 but leaves Session["OctroiZonePgIndex"] at its old value, so a later growth in rows makes the grid jump forward to a page the user has already left. Writing the index back after every bind keeps the remembered page and the visible page the same. This is a deliberate small difference in behaviour, and it follows from the same rule.

I leave the navigators' other session values in place. The handler stops reading the page count and Pages, but those keys live in the session and Pages carries no page-specific name, so whether another page reads them still has to be checked before they go. Search now takes Rows.Count from the subgroupmaster table, so that table must be present in the result; the selected-record handler already relies on this for the same Brands.Search call, so I add no separate handling.

Tests should use a page size of 10 and a saved index of 2, and pin the page shown for 30, 25, 20, 11, 10 and 0 rows: 2, 2, 1, 1, 0 and 0. They should also start from index 1 with 30 rows and expect index 1, so that the rule never moves a user forward. A navigator asked for index 2 with 12 rows should show and save 1, and a grid without paging should always give 0. After the selected-record button, the saved index should equal the grid's CurrentPageIndex in every case.

@@ -3,8 +3,9 @@
  * Brands.Search under the fixed group "OCTROIZONE". Search binds the "subgroupmaster" table to
  * dgOctroi and keeps the whole DataSet in Session["ds"]. The Excel and text exports read that
  * DataSet from the session, so they only have data after a search has run. The three navigators
- * and btnSelectedRecord rebind from a new query and use session keys for page index, page count,
- * rows on the page and their product to pick a page. On each load, a per-login role XML file
+ * and btnSelectedRecord rebind from a new query and never go past the last page that query fills.
+ * The navigators save page index, page count, rows on the page and their product in the session;
+ * of these, btnSelectedRecord uses only the page index. On each load, a per-login role XML file
  * decides whether the export buttons are enabled.
  */
 using System;
@@ -222,7 +223,9 @@
         dgOctroi.DataSource = ds.Tables["subgroupmaster"];
 
         // DataBind uses the CurrentPageIndex set by the caller, which is how the navigator
-        // handlers move between pages.
+        // handlers move between pages. The new result can have fewer pages than the one the
+        // caller saw, so the index is checked against it first.
+        dgOctroi.CurrentPageIndex = GetValidPageIndex(dgOctroi.CurrentPageIndex, ds.Tables["subgroupmaster"].Rows.Count);
         dgOctroi.DataBind();
         objGen.GetFilterString(name, alias, "OctroiZoneCriteria");
         if (dgOctroi.Items.Count != 0)
@@ -266,8 +269,9 @@
     }
     
     /// <summary>
-    /// The three navigator handlers are the same. Each sets the page from the command argument,
-    /// queries again, then saves page index, page count and rows on the page. Session["Pages"] is
+    /// The three navigator handlers are the same. Each sets the page from the command argument and
+    /// queries again, which may bring the page back to the last one with rows. It then saves the
+    /// page index shown, page count and rows on the page. Session["Pages"] is
     /// page count times rows on that page. Example: on the last of 3 pages with 5 rows, Pages = 3 ×
     /// 5 = 15.
     /// </summary>
@@ -365,10 +369,22 @@
         this.Export.Attributes.Add("onclick", "self.close()");
     }
     /// <summary>
-    /// Runs the search again with the current text boxes and then picks a page from the session
-    /// values. Fewer rows than a page goes to page 0. A saved index below the last page is kept. On
-    /// the last page with a row count that fills whole pages, the index steps back one page unless
-    /// the count still equals Session["Pages"].
+    /// Gives the page to show for a result of rowCount rows: the wanted page while it has rows,
+    /// otherwise the last page that has any. Example with a page size of 10 and wanted page 2: 30
+    /// rows gives 2, 11 rows gives 1 and 10 rows gives 0.
+    /// </summary>
+    private int GetValidPageIndex(int pageIndex, int rowCount)
+    {
+        // Without paging, or without rows, page 0 is the only page.
+        if (!dgOctroi.AllowPaging || rowCount == 0)
+            return 0;
+        int lastPageIndex = (rowCount - 1) / dgOctroi.PageSize;
+        return Math.Min(pageIndex, lastPageIndex);
+    }
+
+    /// <summary>
+    /// Runs the search again with the current text boxes and stays on the saved page, or goes to
+    /// the last page with rows if the saved one is gone. The page shown becomes the saved page.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, EventArgs e)
     {
@@ -384,69 +400,16 @@
 
         int SessiondsSELECT = Convert.ToInt32(Session["SessiondsSELECT"]);
         int PageIndex = Convert.ToInt32(Session["OctroiZonePgIndex"]);
-        int intRowCount = Convert.ToInt32(Session["RowCount"]);
-        int OctroiZonePgCount = Convert.ToInt32(Session["OctroiZonePgCount"]);
-        // PgCount is the index of the last page from the most recent navigation.
-        int PgCount = OctroiZonePgCount - 1;
-        int PageDiff;
-        // A page size of 0 gives PageDiff 0 and avoids dividing by zero.
-        if (intRowCount == 0)
-            PageDiff = 0;
+        dgOctroi.CurrentPageIndex = GetValidPageIndex(PageIndex, SessiondsSELECT);
+        dgOctroi.DataBind();
+        Session["OctroiZonePgIndex"] = dgOctroi.CurrentPageIndex;
+
+
+        if (dgOctroi.Items.Count != 0)
+        {
+            navigatorsetting(true);
+        }
         else
-            PageDiff = SessiondsSELECT % intRowCount;
-        int Pages = Convert.ToInt32(Session["Pages"]);
-        if (SessiondsSELECT < intRowCount)
-        {
-            dgOctroi.CurrentPageIndex = 0;
-            dgOctroi.DataBind();
-        }
-        else if (PageIndex < PgCount)
-        {
-            dgOctroi.CurrentPageIndex = Convert.ToInt32(Session["OctroiZonePgIndex"]);
-            dgOctroi.DataBind();
-        }
-        else
-        {
-            // Example with a page size of 10, on saved page index 2 of 3, and Pages = 30: 30 rows
-            // gives 30 % 10 = 0 and equals Pages, so the index stays 2. 20 rows also gives 0 but
-            // is not 30, so the index moves to 1.
-            if (PageDiff == 0)
-            {
-                int chkPgIndex = PageIndex - 1;
-                if (chkPgIndex < 0)
-                {
-                    dgOctroi.CurrentPageIndex = Convert.ToInt32(Session["OctroiZonePgIndex"]);
-                    dgOctroi.DataBind();
-                }
-                else
-                {
-                    if (SessiondsSELECT == Pages)
-                    {
-                        dgOctroi.CurrentPageIndex = PageIndex;
-                        dgOctroi.DataBind();
-                        Session["OctroiZonePgIndex"] = dgOctroi.CurrentPageIndex;
-                    }
-                    else
-                    {
-                        dgOctroi.CurrentPageIndex = PageIndex - 1;
-                        dgOctroi.DataBind();
-                        Session["OctroiZonePgIndex"] = dgOctroi.CurrentPageIndex;
-                    }
-                }
-            }
-            else
-            {
-                dgOctroi.CurrentPageIndex = Convert.ToInt32(Session["OctroiZonePgIndex"]);
-                dgOctroi.DataBind();
-            }
-        }
-
-
-        if (dgOctroi.Items.Count != 0)
-        {
-            navigatorsetting(true);
-        }
-        else
         {
             navigatorsetting(false);
         }
